Both report controllers can show figures that do not belong to the run the user asked for. If a later run has its parameters rejected, fails in the accounting service or is cancelled, the earlier result stays in place, and the investment control report can print the new period above the old ledgers. The period and the ledgers must always come from the same run. Rejected parameters must not lead to a service query, a cancelled run's result must be discarded, and with no finished result displaying must leave the report alone. Successful runs should look as they do today.

Each controller keeps its working state in two separate fields, _criteria and _reportData, and different steps write them at different times. PrepareCriteria writes the first, Execute writes the second, and nothing ties one to the other. As long as every run goes cleanly from start to finish the two agree. As soon as a run stops halfway, one field describes the new request and the other still describes the old answer.

The investment control controller is where this turns into a wrong document. Its DisplayReport takes PeriodStart and PeriodEnd from _criteria.ActivityAfter and _criteria.PeriodEnding, but takes the ledgers and labels from _reportData. The period is therefore whatever was prepared last, while the figures are whatever was fetched last. For an accounting report that is a bad way to fail, because the page looks perfectly normal.

Take a first run for 1 January to 31 January that succeeds, then a second for 1 February to 28 February where the service call throws. Under the present lines _criteria holds February, and the assignment in Execute never completes, so _reportData still holds January. If DisplayReport is reached after that, it prints a February heading over January ledgers. With the new lines the January result is already gone before the February call begins, so DisplayReport finds nothing finished and returns without touching the report.

Rejected parameters are the second gap. The comment in the first PrepareCriteria admits that a failed validation leaves the previous criteria in place and that Execute would then query with stale or null values. The method does return false, and the base class probably stops there, but the controller should not rely on that to avoid asking the service for a period the user has moved away from. Clearing the criteria before validation makes the rejected state explicit, and Execute can then see that it has nothing to ask for.

The third gap is cancellation. Execute receives a CancellationToken in both controllers and never looks at it, so a result that arrives after the user has given up is stored just like a wanted one. With the January and February example again, cancelling February while the service is still working leaves the February data stored today. With the new lines the token is checked once the call returns, and that data is dropped.

My approach is to stop storing the service result on its own and to store it as one object together with the criteria that produced it. That object is built only when the call has returned and the token is not cancelled. DisplayReport reads the object once into a local and uses only that, so the period and the ledgers cannot come apart. The two service calls return different types, so a small generic holder serves both controllers.

A narrower fix would be to set _reportData to null at the start of each run and test it before display. That handles the failed call, but the period would still be read from _criteria, which can be replaced between Execute and DisplayReport. The cancellation token suggests that Execute runs off the UI thread, so a user could probably prepare new parameters while an older call is in flight. Keeping the pair together covers that case as well.

The holder has another advantage over a null test on the data. A service that returns null is a finished run with an empty answer, which is different from having no finished run at all. In the listing controller such a null goes straight to SetData today, and it still does, because only a missing run makes DisplayReport return early. I do not want to change how a null answer is treated as a side effect of this fix.

Execute copies _criteria into a local before it does anything else, and uses that local for both the query and the stored pair. Reading the field a second time after the call would bring back the very mismatch I am removing. This relies on GetCriteria giving a new object each time rather than one the view keeps changing. That is probably so, since the listing controller freely overwrites AccountType on what it gets, but it is worth checking.

For cancellation I considered calling ThrowIfCancellationRequested. That is the usual idiom, but it would make Execute throw an exception it does not raise itself today, and whether the base class expects one would have to be checked. Returning without publishing a result is safer. The service method takes only the criteria, so a call already under way cannot be interrupted. The best the controller can do is skip the call when the token is already cancelled and discard the answer when it is cancelled in the meantime.

The previous result is dropped in both PrepareCriteria and Execute, and both are needed. Dropping it in PrepareCriteria covers a rejected run that never reaches Execute. Dropping it in Execute covers a repeated call with the same criteria that then throws. An exception from the service still propagates as before, because I add no catch; the only difference is that it leaves no older result behind.

The early return in DisplayReport does change what happens when it is called too soon. Today the investment control version would fail on a null _criteria, and the listing version would hand null to SetData and create a document. Both will now leave the report object as it is. A report that ConstructReport has just built stays without a document, which is the honest picture of a run that produced nothing.

The translation of transactions into FormattedLedgerEntry objects, the empty list for missing Transactions, the labels, and the order of SetData before CreateDocument all stay as they are. The listing controller still forces the account type to "Investment". The module controller registers InvestmentMoneyListingReportController by type, so its name and its implicit constructor need to stay, and they do. The header comment says DisplayReport reads _criteria and _reportData, which stops being true, so it has to describe the new rule.

A test with a fake accounting service should pin down the sequences rather than the individual methods. After one good run, a second run that throws must leave DisplayReport with nothing to set. A token cancelled inside the fake call must have the same effect, and one cancelled beforehand must produce no call at all. Criteria replaced between Execute and DisplayReport must not alter the printed period. A plain successful run, including one where the listing service returns null, must still reach SetData and CreateDocument.

@@ -5,9 +5,13 @@
  * Execute calls the accounting service, and DisplayReport hands the result to the report and
  * creates its document. The investment control controller reshapes the service result into a UI
  * data object with translated ledger entries. The listing controller forces the account type to
- * "Investment" and passes the service result through unchanged. DisplayReport reads _report,
- * _criteria and _reportData, so ConstructReport, PrepareCriteria and Execute must have run before
- * it.
+ * "Investment" and passes the service result through unchanged. Execute stores its result only
+ * when the service call has returned and the run has not been cancelled, and it keeps the result
+ * together with the criteria that produced it. DisplayReport reads that pair, so the period and
+ * the ledgers on a report always belong to the same run. PrepareCriteria and Execute both drop the
+ * previous run first: after rejected criteria, a failed call or a cancellation there is no
+ * completed run, and DisplayReport leaves the report as it is. ConstructReport must have run
+ * before DisplayReport.
  */
 using System.Linq;
 using System.Threading;
@@ -36,7 +40,9 @@
 
 		private InvestmentControlReport _report;
 
-		private InvestmentControlReportData _reportData;
+		// The last finished run, or null when the latest run was rejected, failed or was
+		// cancelled.
+		private CompletedReportRun<InvestmentControlReportData> _completedRun;
 
 		private ControlledMoneyLedgersReportCriteria _criteria;
 
@@ -67,8 +73,12 @@
 
 		public override bool PrepareCriteria(ReportContext context)
 		{
-			// If the view is missing or fails validation, false is returned and _criteria keeps
-			// its previous value, so Execute would query with stale or null criteria.
+			// The previous run is dropped before validation. If the view is missing or fails
+			// validation, false is returned and no criteria are left, so Execute has nothing to
+			// query with.
+			_criteria = null;
+			_completedRun = null;
+
 			if (_view != null && _view.ValidateChildren())
 			{
 				_criteria = _view.GetCriteria();
@@ -79,7 +89,27 @@
 
 		public override void Execute(ReportContext context, CancellationToken cancellationToken)
 		{
-			_reportData = AccountingService.GetInvestmentControlReportData(_criteria);
+			// The field can be replaced while the service call is running, so this run works on
+			// the criteria it started with.
+			var criteria = _criteria;
+
+			// Dropped before the call, so that an exception from the service leaves no result of
+			// an earlier run behind.
+			_completedRun = null;
+
+			if (criteria == null || cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			var reportData = AccountingService.GetInvestmentControlReportData(criteria);
+
+			// The service call cannot be interrupted; a result that arrives after a cancellation
+			// is discarded.
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				_completedRun = new CompletedReportRun<InvestmentControlReportData>(criteria, reportData);
+			}
 		}
 
 		public override object Report
@@ -92,23 +122,30 @@
 
 		public override void DisplayReport(ReportContext context)
 		{
+			// Without a completed run there is nothing to print.
+			var run = _completedRun;
+			if (run == null)
+			{
+				return;
+			}
+
 			var reportData = new UIInvestmentControlReportData();
 
-			// The period shown on the report comes straight from the criteria the user entered,
-			// not from the service result.
-			reportData.PeriodStart = _criteria.ActivityAfter;
-			reportData.PeriodEnd = _criteria.PeriodEnding;
+			// The period shown on the report comes from the criteria this run was executed with,
+			// not from the service result and not from criteria prepared since.
+			reportData.PeriodStart = run.Criteria.ActivityAfter;
+			reportData.PeriodEnd = run.Criteria.PeriodEnding;
 
 			// Each service ledger becomes one UI ledger. A null Transactions collection gives an
 			// empty entry list rather than null. Each row is translated into a domain LedgerEntry
 			// and then wrapped in a FormattedLedgerEntry.
-			reportData.Ledgers = _reportData.Ledgers.Select(ld => new UIInvestmentControlLedgerData()
+			reportData.Ledgers = run.Data.Ledgers.Select(ld => new UIInvestmentControlLedgerData()
 			{
 				Ledger = ld,
 				LedgerEntries = ld.Transactions == null ? new FormattedLedgerEntry[0].ToList() : ld.Transactions.Select(row => new FormattedLedgerEntry(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.LedgerEntry>(row))).ToList()
 			}).ToList();
 
-			reportData.TransactionLabels = _reportData.Labels;
+			reportData.TransactionLabels = run.Data.Labels;
 
 			// The data is set before CreateDocument so that the document is generated from it.
 			_report.SetData(reportData);
@@ -124,7 +161,9 @@
 
 		private ControlledMoneyLedgersReportCriteria _criteria;
 
-		private ControlledMoneyLedgersReportData _reportData;
+		// The last finished run, or null when the latest run was rejected, failed or was
+		// cancelled.
+		private CompletedReportRun<ControlledMoneyLedgersReportData> _completedRun;
 
 		public override object ParameterView
 		{
@@ -159,6 +198,10 @@
 
 		public override bool PrepareCriteria(ReportContext context)
 		{
+			// Rejected parameters must leave neither criteria nor a result of an earlier run.
+			_criteria = null;
+			_completedRun = null;
+
 			if (_view != null && _view.ValidateChildren())
 			{
 				_criteria = _view.GetCriteria();
@@ -172,13 +215,61 @@
 
 		public override void Execute(ReportContext context, CancellationToken cancellationToken)
 		{
-			_reportData = AccountingService.GetControlledMoneyLedgersReport(_criteria);
+			var criteria = _criteria;
+			_completedRun = null;
+
+			if (criteria == null || cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			var reportData = AccountingService.GetControlledMoneyLedgersReport(criteria);
+
+			// A result that arrives after a cancellation is discarded.
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				_completedRun = new CompletedReportRun<ControlledMoneyLedgersReportData>(criteria, reportData);
+			}
 		}
 
 		public override void DisplayReport(ReportContext context)
 		{
-			_report.SetData(_reportData);
+			// Without a completed run there is nothing to print.
+			var run = _completedRun;
+			if (run == null)
+			{
+				return;
+			}
+
+			_report.SetData(run.Data);
 			_report.CreateDocument();
+		}
+	}
+
+	/// <summary>
+	/// The result of one finished report run, kept together with the criteria it was fetched for.
+	/// Data is whatever the service returned, including null.
+	/// </summary>
+	internal class CompletedReportRun<TData>
+	{
+		private readonly ControlledMoneyLedgersReportCriteria _criteria;
+
+		private readonly TData _data;
+
+		public CompletedReportRun(ControlledMoneyLedgersReportCriteria criteria, TData data)
+		{
+			_criteria = criteria;
+			_data = data;
+		}
+
+		public ControlledMoneyLedgersReportCriteria Criteria
+		{
+			get { return _criteria; }
+		}
+
+		public TData Data
+		{
+			get { return _data; }
 		}
 	}
 }
